The duel panel shows the two scores as plain bracketed numbers that look the same whoever is ahead, and a score message just swaps the text. In the middle of a fight it is easy to miss that a point was scored, or by whom. The panel should make the leading score stand out in its own colour, with neither side marked on a tie, and a score that has just gone up should blink briefly. Each newly accepted duel must start at [0] to [0] with nothing highlighted. The score text keeps its present format.

The panel has two score texts, diem1 for the local player and diem2 for the opponent. When a duel is accepted both are set to "[0]", and each score message then writes new strings into them. Nothing else happens to those texts: their colour is never touched, and Update is empty. The numbers are right, but the player has to read both and compare them while fighting.

The underlying reason is that the class never holds the score as a value. infoQD takes pieces of the split message and wraps them straight into brackets, so once the text is set there is nothing to compare the next message with. Knowing who leads needs both numbers together, and knowing who has just scored needs the previous pair as well. So the first thing to add is a remembered score for each side, diemMinh and diemDoi.

Two values in the class could supply the old score without new state: the texts themselves. I could strip the brackets from diem1.text and parse that. I prefer not to, because it makes the display format an input to the logic, and anyone who later changes the brackets would break the blinking without noticing. Two int fields are cheaper to understand.

infoQD already has the one subtle part right: it swaps cc[2] and cc[3] depending on whether ai is the local player, so that diem1 is always ours. I keep that branch exactly as the place where sides are decided and have each arm call one shared method, capnhatDiem, with our score first. Everything after that point can think in terms of ours and theirs and never look at the message order again.

For the signals, I use colour for the lead and a short dimming of the alpha for a fresh point. They have to be independent, because the side that just scored may still be behind. Switching the text off and on would also blink, but then the lead colour vanishes for part of the time, and a text left switched off by accident is worse than one left slightly dim. Dimming to a quarter keeps the number readable throughout.

The blink lasts 1.5 seconds in steps of 0.25. The remaining time divided by the step and truncated gives a counter, and odd values are dim. At the moment of the message the counter is 6, so the text is drawn at full strength; a tenth of a second later 1.4 seconds remain, the counter is 5 and it dims. The last step has counter 0, so the blink always finishes at full strength, and clamping at zero means the final pass through Update leaves the steady colour behind. When neither timer is running, Update does nothing beyond the check.

Take a local index of 3, an opponent at 7 and a score of one each. The message "7;3;1;2" arrives. Today diem1 becomes "[2]" and diem2 becomes "[1]", both in whatever colour they had. With the new code the texts are the same, but our 2 is greater than the remembered 1, so diem1 blinks and takes the lead colour, while diem2 keeps its own colour and stays steady. If "3;7;2;2" follows, the texts read "[2]" and "[2]" as before, diem2 blinks because theirs rose, and diem1 drops back to its original colour since a tie has no leader.

The unhighlighted colour should be whatever the panel was designed with, not a white I assume. Start already fetches the two texts, so it can record their colours there, one for each side in case they differ. I can't confirm from the code what those colours are. If either is already close to the gold I picked for the leader, the highlight would be weak, so that needs a look on the real panel.

Parsing must not make the display stricter than it is. At present a score piece that is not a whole number is still shown between its brackets, and infoQD doesn't complain. I therefore set the texts first and use int.TryParse afterwards. If either side fails to parse, the method stops there, and the remembered scores and the highlight stay as the last numeric message left them. An exception over a decoration would be a bad trade.

Starting a duel has to clear everything the last one left behind. If the previous duel ended with us at 5 and the remembered values survived, our first point in the new one would not count as a rise and would not blink. So okeQuyetDau zeroes both scores and both timers and then goes through capnhatDiem with "0" and "0". That yields the same "[0]" texts, and since zero is neither above zero nor ahead of zero, both colours return to the original with no blink.

Cancelling hides the panel through go.SetActive(false), but the component is probably attached elsewhere in the interface, because it finds the panel as a child and is added to Config.myNewUI at runtime. Its Update therefore keeps running while the panel is hidden. I clear the timers on cancel so it doesn't go on recolouring hidden texts. A text caught in its dim phase is harmless, since accepting the next duel recolours it. The PK handling in that method is a separate matter and stays as it is.

Tests should pin down the pairing more than the exact shade: the same score sent with either player first must highlight the same side, a tie must show both original colours, and a repeated or lower score must not blink. They should also cover a message that raises both sides at once, which blinks both, and a second duel after a high-scoring first one, which must start plain and blink on its first point. Stepping time past 1.5 seconds should leave the texts at full alpha.

@@ -1,7 +1,8 @@
 /*
  * Drives the local player's one-on-one duel panel: a request opens a popup, an accept message
  * fills both names, resets scores to [0] and turns on PK against the opponent, score messages
- * update it, and cancelling hides it. Start must run first, since it finds the panel's texts.
+ * update it, and cancelling hides it. The leading score is coloured and a score that has just
+ * risen blinks for a moment. Start must run first, since it finds the panel's texts.
  */
 using UnityEngine;
 using System.Xml;
@@ -18,6 +19,21 @@
 	Text diem1;
 	Text diem2;
 
+	// Colour of the leading score, and the length and step of the blink in seconds.
+	static readonly Color mauDan = new Color (1f, 0.85f, 0.2f);
+	const float thoigianNhay = 1.5f;
+	const float nhipNhay = 0.25f;
+
+	// The panel's own score colours, used for a score that is not leading.
+	Color mauGoc1;
+	Color mauGoc2;
+	// Last known scores of the local player and the opponent.
+	int diemMinh;
+	int diemDoi;
+	// Blinking time left for diem1 and diem2.
+	float nhay1;
+	float nhay2;
+
 	bool codoidich;
 	void Start ()
 	{
@@ -28,6 +44,8 @@
 		name2 = go.transform.Find ("name2").GetComponent<Text> ();
 		diem1 = go.transform.Find ("diem1").GetComponent<Text> ();
 		diem2 = go.transform.Find ("diem2").GetComponent<Text> ();
+		mauGoc1 = diem1.color;
+		mauGoc2 = diem2.color;
 	}
 
 	public void showRequestQuyetDau (XmlAttributeCollection xxx)
@@ -64,8 +82,12 @@
 		name1.text = World.arr [Config._aIndex].obj.tennv;
 		name2.text = targetname;
 		go.SetActive (true);
-		diem1.text="[0]";
-		diem2.text="[0]";
+		// Forget the previous duel, so that nothing is highlighted at the start.
+		diemMinh = 0;
+		diemDoi = 0;
+		nhay1 = 0f;
+		nhay2 = 0f;
+		capnhatDiem ("0", "0");
 		gamerClass.installPK(quyetdauvoiai,true);
 
 	}
@@ -80,16 +102,17 @@
 		// cc[2] is ai's score and cc[3] target's, swapped as needed so diem1 always shows the
 		// local player.
 		if(ai!=Config._aIndex){
-			diem1.text="["+cc[3]+"]";
-			diem2.text="["+cc[2]+"]";
+			capnhatDiem (cc[3], cc[2]);
 		}else{
-			diem2.text="["+cc[3]+"]";
-			diem1.text="["+cc[2]+"]";
+			capnhatDiem (cc[2], cc[3]);
 		}
 	}
 
 	public void huyquyetdau(){
 		go.SetActive(false);
+		// Update keeps running while the panel is hidden, so end any blinking here.
+		nhay1 = 0f;
+		nhay2 = 0f;
 		// PK stays on if the opponent's doidich was set when the duel was accepted.
 		if(!codoidich){
 			gamerClass.installPK(quyetdauvoiai,false);
@@ -100,8 +123,51 @@
 	public void chapnhanquyetdau(int ai){
 		Config.dProtocols.chapnhanquyetdau(ai);
 	}
+	// Shows both scores, the local player's first, and starts the blink of each one that rose.
+	void capnhatDiem (string minh, string doi)
+	{
+		diem1.text="["+minh+"]";
+		diem2.text="["+doi+"]";
+
+		int moi1;
+		int moi2;
+		// Scores that are not numbers are still shown, but cannot be compared.
+		if (!int.TryParse (minh, out moi1) || !int.TryParse (doi, out moi2)) {
+			return;
+		}
+		if (moi1 > diemMinh) {
+			nhay1 = thoigianNhay;
+		}
+		if (moi2 > diemDoi) {
+			nhay2 = thoigianNhay;
+		}
+		diemMinh = moi1;
+		diemDoi = moi2;
+		toMauDiem ();
+	}
+
+	void toMauDiem ()
+	{
+		diem1.color = mauCuaDiem (diemMinh, diemDoi, mauGoc1, nhay1);
+		diem2.color = mauCuaDiem (diemDoi, diemMinh, mauGoc2, nhay2);
+	}
+
+	Color mauCuaDiem (int diem, int diemKia, Color goc, float nhay)
+	{
+		Color mau = diem > diemKia ? mauDan : goc;
+		// Odd steps are dim; the last step is number 0, so a blink ends at full strength.
+		if ((int)(nhay / nhipNhay) % 2 == 1) {
+			mau.a *= 0.25f;
+		}
+		return mau;
+	}
+
 	void Update ()
 	{
-		
+		if (nhay1 > 0f || nhay2 > 0f) {
+			nhay1 = Mathf.Max (0f, nhay1 - Time.deltaTime);
+			nhay2 = Mathf.Max (0f, nhay2 - Time.deltaTime);
+			toMauDiem ();
+		}
 	}
 }
